A harbor probe only notices a building directly in line with it, so a harbor can be placed almost touching its neighbour. Let designers set, per probe, how much space around it must be free of buildings. Probes without a setting must behave as they do today.

CheckTile collects hits with Physics.RaycastAll and returns false as soon as one of them is on the Building layer. A ray has no width, so the building test is really a test of a single line. A building whose collider ends just beside that line never enters hitList, and nothing in the probe's public settings (checkType and the two rotate flags) lets a designer ask for a margin. The only workaround is to place more probes around the harbor, and those would also impose their own tile requirement.

I want a public float on the probe, in world units, with 0 as its default. When it is positive, the building test uses Physics.SphereCastAll along the same ray r with that radius, which is the same query with thickness. Replacing hitList itself with the wide result would be shorter, but hitList is also what tile matching should rely on, and a wide sweep would pick up neighbouring ground tiles. That could change the answer for a probe near a shore, so the wide hits go into a separate list that only the building loop reads.

Take a building whose collider edge is 0.3 units sideways from the ray. Today RaycastAll misses it and the building loop does not reject the spot, whatever the designer wants. With a clearance of 0.5 the sweep touches it and CheckTile returns false; with 0.2 it still misses. At 0 the building loop walks hitList exactly as now, and a negative value falls into the same branch, so a mistyped setting does no harm.

PreviewHarborController and its 3D counterpart gather these probes from child objects, and the signature of CheckTile stays as it is, so they need no change. One thing still has to be checked in the prefabs: if a preview's own colliders sit on the Building layer, a wide sweep could hit them and reject every spot. A test should pin the 0.3 case at clearances 0, 0.2 and 0.5, plus a ground tile beside a SEA probe that must not affect the result when a clearance is set.

@@ -16,6 +16,10 @@
 	public TileType checkType;
 	public bool isRotateCheckType = false;
 	public bool isExcludeRotateType = false;
+
+	// Radius in world units around the probe's ray that must also be free of buildings.
+	// 0 or less tests only the ray itself. Ground and sea matching never uses this radius.
+	public float buildingClearance = 0.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -42,7 +46,15 @@
 
 		RaycastHit[] hitList = Physics.RaycastAll(r);
 
-		foreach(RaycastHit hit in hitList) {
+		// The wider sweep is kept apart from hitList, so that neighbouring ground tiles
+		// do not count as tiles under the probe.
+		RaycastHit[] buildingHitList = hitList;
+
+		if(buildingClearance > 0.0f) {
+			buildingHitList = Physics.SphereCastAll(r, buildingClearance);
+		}
+
+		foreach(RaycastHit hit in buildingHitList) {
 			if(hit.transform.gameObject.layer == LayerMask.NameToLayer("Building")) {
 				return false;
 			}
